The floor-height panel only speaks inches. It shows the current offset in inches and reads whatever is typed as inches, with nothing on the panel script to say so or to change it. Someone who measures in centimeters has to convert by hand, and typing a centimeter figure directly moves the floor to the wrong height. Let the user choose between inches and centimeters there, show which unit is in force, and remember the choice between sessions. Switching units must not move the floor, and anyone who never switches should keep working in inches as today.

The floor-height panel opens through OverrideFloorButtonClicked, which takes the local y position of the calibration object, multiplies it by METERS_TO_INCHES and puts the result in OverrideHeightInputField. The change handler goes the other way: it parses the text and multiplies by INCHES_TO_METERS. Both directions are fixed to one unit, and the string placed in the field is a bare number with no unit beside it.

A concrete case shows the trouble. Suppose the calibration object sits at 0.254 m. The present lines show about 10, which a metric user may well read as ten centimeters. If that user measures 30 cm and types 30, the handler takes it as 30 inches and puts the floor offset at about 0.762 m, more than twice what was meant. Nothing fails; the floor is simply in the wrong place, and the menu offers no hint about why.

With centimeters selected, the same starting position shows about 25.4, and typing 30 gives 30 times 0.01, so 0.3 m. With inches selected, the opening text and the applied position come from the same two conversions as now: 0.254 m still shows about 10, and 30 still lands at about 0.762 m. The object itself keeps holding meters in either case, so the unit is purely a matter of how the number is shown and read.

I could let people type a suffix such as "30 cm" instead. That makes the handler a small parser, needs the field to accept letters, and leaves the user guessing that suffixes work at all. A separate toggle states the choice openly and fits the way this class already handles options, with a public UI reference and a parameterless click handler. It also keeps the field a plain number, so the float.Parse call stays as it is.

There is already an OverrideHeightToggleButton and an OverrideHeightToggleClicked with an empty body, and it is tempting to borrow them. The names suggest turning the override on and off, which is a different question from the unit. Giving them this meaning would surprise whoever fills them in later, so I prefer a new FloorHeightUnitToggle with its own FloorHeightUnitToggleClicked, plus a FloorHeightUnitText label that reads "in" or "cm".

Those two references have to be assigned in the scene, and the toggle's change event has to be hooked to the new handler; handlers such as OpenProfile and IncreaseHeight are paired with their buttons from outside this class, so the same probably suits this one. Until that happens the panel has to keep working. I therefore check both references for null before using them, and with neither assigned and no saved choice the panel behaves as an inches panel.

The delicate part is the switch itself. The number in the field has to change while the floor stays put. I refill the field from the object's current position and don't convert the text that is there, because the position is the real value and the text is only a rendering of it. Converting text to text would pile up rounding each time someone flips back and forth, whereas reading the position afresh gives the same figure for the same unit every time.

Writing to an InputField from code can raise its value-changed event. Whether the height handler hangs on that event or on end-of-edit has to be checked in the scene, but I want the switch to be safe either way. If the handler ran in the middle of a refill, it would still hold the old backup, see a difference, and reapply a parsed number to the floor. The class already has an initializing flag for exactly this situation, so I raise it around the write and have OverrideHeightInputFieldChanged return early while it is set.

The toggle needs the same protection. When the panel opens I set isOn to match the remembered choice, and if that differs from the toggle's previous state its callback fires. Since the click handler flips the stored choice, an unguarded callback would undo the very choice being mirrored. Flipping, and not reading isOn, lets the handler also serve a plain button, and the toggle stays in step because it is set from the stored value each time the panel opens.

The backup string matters as well. An emptied field is refilled from backupHeight and the result is then parsed, so a backup left over in the other unit would be dangerous: a stale "10" from inches, read as centimeters, would drop a 0.254 m floor to 0.1 m. Filling the field and renewing the backup therefore belong together in one helper, used both when the panel opens and when the unit changes, so the backup is always in the unit being shown.

To remember the choice I save it in PlayerPrefs under a new key, as the strings "True" and "False", and flush it on each switch. It is read back in Awake with "False" as the default, so an installation with nothing stored starts in inches. It is a display preference and has no bearing on the height, so no height value is saved along with it and no existing key changes its meaning.

The conversions go into two small private methods, one from meters and one to meters, so the unit test sits in a matched pair and the two directions can't drift apart. The inch branches keep using ConversionUtilities. For centimeters I keep two local constants, 100 and 0.01, since I would have to check whether that utility offers anything for them. I do no extra rounding: a centimeter figure may show a long fraction, just as the inch figure may today, and hiding digits in the text would make a restored backup slightly different from the actual position.

Some comments stop being true and need to follow. The description of backupHeight says the text is in inches, the header says only the settings submenu raises the initializing flag, and the handler's remark says the text is read as inches. Parsing is otherwise untouched: text that isn't a number still makes float.Parse throw in either unit, and I leave that alone because it is a separate question from the unit.

A test should pin down a few things. With nothing saved, opening at 0.254 m shows about 10, and entering 30 gives about 0.762 m. After switching, the field shows about 25.4 with the label "cm", the object's y is exactly what it was, and entering 30 gives 0.3 m. Emptying the field straight after a switch should bring back the centimeter figure and leave the floor where it was, within float precision. Finally, a fresh instance should come up in the unit last chosen, and opening its panel should not flip that choice.

@@ -5,8 +5,9 @@
  * hooked onto a scene object named "Scrim", so a tap outside the menu toggles it through the title
  * bar. The name and floor-height submenus copy the current value into their input field and keep a
  * backup string; the change handlers compare against that backup, so only real edits are applied
- * and an emptied field reverts. The settings submenu raises an initializing flag while it fills
- * its controls, so their change callbacks ignore those writes.
+ * and an emptied field reverts. The floor height is shown and read in inches or centimeters,
+ * whichever the user last picked. The settings and floor-height submenus raise an initializing
+ * flag while they fill their controls, so the change callbacks ignore those writes.
  */
 using System;
 using Assets.IxvoVo.Scripts.Utilities;
@@ -37,10 +38,23 @@
     /// </summary>
     private string backupText = "";
     /// <summary>
-    /// Last accepted floor-height text, in inches. OverrideHeightInputFieldChanged uses it the same
-    /// way.
+    /// Last accepted floor-height text, in the unit currently shown.
+    /// OverrideHeightInputFieldChanged uses it the same way.
     /// </summary>
     private string backupHeight = "";
+
+    /// <summary>
+    /// Prefs key for the floor-height unit, stored as the strings "True" or "False".
+    /// </summary>
+    private const string PREFS_FLOOR_HEIGHT_IN_CENTIMETERS = "ICE_FLOOR_HEIGHT_IN_CENTIMETERS_KEY";
+    private const float METERS_TO_CENTIMETERS = 100f;
+    private const float CENTIMETERS_TO_METERS = 0.01f;
+
+    /// <summary>
+    /// True when the floor height is shown and typed in centimeters, false for inches. Loaded from
+    /// prefs in Awake.
+    /// </summary>
+    private bool floorHeightInCentimeters = false;
 
     public ChangeNamePanel ChangeNameSubMenu;
     public OverrideHeightPanel OverrideHeightSubMenu;
@@ -49,6 +63,9 @@
     public InputField AvatarNameInputField;
     public InputField OverrideHeightInputField;
     public Toggle OverrideHeightToggleButton;
+    // Optional floor-height unit controls. The toggle is on for centimeters and off for inches.
+    public Toggle FloorHeightUnitToggle;
+    public Text FloorHeightUnitText;
     public Image SelfColor;
     public Text HeightText;
 
@@ -93,6 +110,9 @@
     private void Awake()
     {
         Instance = this;
+
+        // Inches unless the user has picked centimeters before.
+        floorHeightInCentimeters = PlayerPrefs.GetString(PREFS_FLOOR_HEIGHT_IN_CENTIMETERS, "False") == "True";
     }
 
 	public void Show()
@@ -353,10 +373,62 @@
     {
         OverrideHeightSubMenu.gameObject.SetActive(true);
 
-        // convert current offset to inches
-        float heightInInches = EntityManager.Instance.getCamCalibrateToWSObject().transform.localPosition.y * ConversionUtilities.METERS_TO_INCHES;
-        OverrideHeightInputField.text = "" + heightInInches;
+        if (FloorHeightUnitToggle != null)
+        {
+            // The toggle mirrors the saved unit. The flag keeps its callback from flipping the
+            // unit back.
+            initializing = true;
+            FloorHeightUnitToggle.isOn = floorHeightInCentimeters;
+            initializing = false;
+        }
+
+        FillFloorHeightField();
+    }
+
+    public void FloorHeightUnitToggleClicked()
+    {
+        if (initializing)
+            return;
+
+        floorHeightInCentimeters = !floorHeightInCentimeters;
+        PlayerPrefs.SetString(PREFS_FLOOR_HEIGHT_IN_CENTIMETERS, (floorHeightInCentimeters ? "True" : "False"));
+        PlayerPrefs.Save();
+
+        // Only the displayed number changes; the floor stays where it is.
+        FillFloorHeightField();
+    }
+
+    // Show the current floor offset in the chosen unit and take that text as the new backup.
+    private void FillFloorHeightField()
+    {
+        float heightInMeters = EntityManager.Instance.getCamCalibrateToWSObject().transform.localPosition.y;
+
+        // The flag keeps the change handler from applying this text to the floor.
+        initializing = true;
+        OverrideHeightInputField.text = "" + MetersToFloorHeightUnit(heightInMeters);
+        initializing = false;
         backupHeight = OverrideHeightInputField.text;
+
+        if (FloorHeightUnitText != null)
+        {
+            FloorHeightUnitText.text = floorHeightInCentimeters ? "cm" : "in";
+        }
+    }
+
+    private float MetersToFloorHeightUnit(float meters)
+    {
+        if (floorHeightInCentimeters)
+            return meters * METERS_TO_CENTIMETERS;
+
+        return meters * ConversionUtilities.METERS_TO_INCHES;
+    }
+
+    private float FloorHeightUnitToMeters(float height)
+    {
+        if (floorHeightInCentimeters)
+            return height * CENTIMETERS_TO_METERS;
+
+        return height * ConversionUtilities.INCHES_TO_METERS;
     }
 
     public void OverrideHeightToggleClicked()
@@ -365,6 +437,9 @@
 
     public void OverrideHeightInputFieldChanged()
     {
+        if (initializing)
+            return;
+
         if (!backupHeight.Equals(OverrideHeightInputField.text)) {
 
             // don't allow an empty value
@@ -376,10 +451,10 @@
 
             GameObject calibrationObject = EntityManager.Instance.getCamCalibrateToWSObject();
             Vector3 pos = calibrationObject.transform.localPosition;
-            // The text is read as inches and converted back to meters. Only y is replaced, so x
-            // and z keep their values.
+            // The text is read in the chosen unit and converted back to meters. Only y is
+            // replaced, so x and z keep their values.
             float height = float.Parse(OverrideHeightInputField.text);
-            pos.y = height * ConversionUtilities.INCHES_TO_METERS;
+            pos.y = FloorHeightUnitToMeters(height);
             // Vector3 is a struct, so the position is copied, edited and assigned back; editing
             // pos alone would not move the object.
             calibrationObject.transform.localPosition = pos;
